The fusion manager can say that some owned item of a type is ready to fuse, but not which ones, so a screen has to repeat the comparison itself. Callers should be able to get the ready items of a type, sorted and with owned counts filled in. The existing yes/no answer must not change.

CanFusion looks up the definition for each owned entry, checks that it exists, that its type matches and that the owned count reaches the definition's count, and then returns true on the first hit. The item that satisfied the test is known at that moment and thrown away. Any screen that wants to show or highlight what can be fused has to fetch a wider list and compare counts again, which puts a second copy of the readiness rule outside the manager.

I want a query that takes a type and returns every matching definition that is ready. It belongs beside GetFusion, which also starts from an empty list and walks playerFusionData. Narrowing GetFusion itself with a flag is possible, but that method takes no type, and its present callers should keep the full list. I also don't want the readiness condition written twice in this class, so it moves into one private check used by both CanFusion and the new query. CanFusion keeps its early return, so asking the yes/no question doesn't build or sort a list.

Take two owned entries of type 3, one with 10 owned against 10 required and one with 9 against 10. Today CanFusion(3) gives true and nothing more. Afterwards it still gives true, and the new query returns only the first definition, with ownCount set to 10. With just the second entry, CanFusion(3) is false both before and after, and the query returns an empty list rather than null.

An entry whose symbol has no definition has to be skipped, so the shared check tests for null before it reads the type. The result is sorted with FusionCompare, so its order doesn't depend on how the player's entries happen to be stored. Like CanFusion, the query needs the player's list to be set first. A test should pin down the exact-count boundary, one below it, a ready item of another type being left out, the filled ownCount, and that CanFusion agrees with whether the list is empty.

@@ -149,6 +149,28 @@
         return fusionList;
     }
 
+    // Lists the owned items of the given type that are ready to fuse, with ownCount set.
+    public List<Fusion> GetReadyFusion(int type)
+    {
+        List<Fusion> fusionList = new List<Fusion>();
+        foreach (FusionData data in playerFusionData)
+        {
+            Fusion fusion = SQLiteDataManager.GetInstance().GetFusionBySymbol(data.symbol);
+            if (IsReady(fusion, type, data.count))
+            {
+                fusion.ownCount = data.count;
+                fusionList.Add(fusion);
+            }
+        }
+        fusionList.Sort(new FusionCompare());
+        return fusionList;
+    }
+
+    private bool IsReady(Fusion fusion, int type, int ownCount)
+    {
+        return fusion != null && fusion.type == type && ownCount >= fusion.count;
+    }
+
     public List<Fusion> GetFusion()
     {
         List<Fusion> fusionList = new List<Fusion>();
@@ -188,7 +210,7 @@
             Fusion fusion = SQLiteDataManager.GetInstance().GetFusionBySymbol(data.symbol);
             // An item is ready once the owned count reaches the definition's count: owning 10
             // against a requirement of 10 counts, and 9 does not.
-            if (fusion != null && fusion.type == type && data.count >= fusion.count)
+            if (IsReady(fusion, type, data.count))
             {
                 return true;
             }
